The history and number-entry tests each pin down only one setup. HistoryBuffer is checked at capacities 3 and 5, and the capacity-3 case passes a single entry past the limit. Nothing checks a buffer of size one, several entries dropped in a row, or recall through every kept entry. The keypad parsing claims that the point is always the decimal point, but it is tried under de-DE alone. Cover several buffer sizes and several cultures, including ones that use the point to group thousands, so that a culture-dependent parse or an off-by-one in the buffer fails a test.

The HistoryBuffer tests build a buffer of a fixed size and submit a short, hand-picked list of entries. In the capacity-3 test, five submissions include a repeated 1.5, so only one entry, 2.5, is ever pushed out. In the capacity-5 test, the buffer never fills. Neither test fills a buffer and then pushes several entries out in a row. Neither uses a buffer of size one. Neither walks back through every kept entry and out again. An off-by-one in how the ring drops or recalls entries could pass both tests.

According to the test's own comments, ToString joins every slot, oldest first, with $. Unused slots show as empty fields, so three entries in a capacity-5 buffer give "a$b$bxy$$". MovePrevious starts at the newest entry. Moving forward past the newest entry returns whatever was set with ReplaceCurrent before the first MovePrevious. I build the new expectations only from these documented rules, so I assume nothing about the buffer that the file does not already state.

I want one parametrised case rather than several near-copies. It submits the same five distinct entries, a through e, to buffers of different capacities and compares ToString with an expected string from InlineData. With five distinct entries, the kept part is simply the last min(capacity, 5) entries, oldest first. Capacity 1 gives "e", capacity 2 gives "d$e", capacity 3 gives "c$d$e", and capacity 5 gives "a$b$c$d$e" with no trailing separator. Capacity 7 leaves two empty slots, so by the documented rule it gives "a$b$c$d$e$$". That is the same shape as the existing "a$b$bxy$$", which has three fields plus two empty ones.

The same case then checks recall. After ReplaceCurrent("typed"), MovePrevious should return the kept entries newest first. For capacity 3, that is e, d, c. MoveNext should then return d, then e, and finally "typed". I compute the number kept as Math.Min(capacity, entries.Length) and index the entry array from its end. The loops need no per-row expectations, and the InlineData rows only have to state the ToString result.

I stop recall at the last kept entry. I do not call MovePrevious beyond it, because the file says nothing about what happens at the oldest end, and asserting that would be inventing behaviour. For the same reason, capacity 7 recalls five times, not seven, so the empty slots are never walked into. For capacity 1, the backward loop runs once and returns e, the forward loop runs zero times, and the final MoveNext returns "typed". This mirrors the existing test, where MoveNext from the newest entry 4.5 gave back "9".

Now the number entry. NumberEntryBuildsNumbersKeyByKey sets CultureInfo.CurrentCulture to de-DE, restores the old culture in finally, and checks that points are read as decimal points: 1.5/0.5 gives 3. de-DE is a good adversary, because it uses the comma for decimals and the point for grouping. Still, it is one culture, and the comment's claim, "the keypad's point stays the decimal point", is a general one.

I turn the Fact into a Theory over a culture name. I keep the method name so that the test still reads as before in a runner. The rows are en-US, where the point already is the decimal separator, so this is the control. de-DE stays as today. tr-TR, like de-DE, uses the comma for decimals and the point for grouping, and it is also the culture that most often exposes code that formats or compares text without an explicit culture. fr-FR writes decimals with a comma but does not group with a point. So it checks a comma-decimal culture where a point is simply foreign, not a separator.

I leave the save-and-restore of the culture exactly as it is, in try/finally. Only the CultureInfo constructor now takes the parameter instead of the literal. I rewrite the comment on that line, and the later "Under de-DE" comment, so that they no longer name only one culture. Otherwise they would be false for three of the four rows.

I also sharpen what the theory checks. With "1.5/0.5", a culture that treats the point as a group separator might still produce some value that happens not to be 3. But "1.000" is the sharper trap. Read with the keypad's rule it is 1. A de-DE or tr-TR number parse would read it as one thousand. So I add TryEvaluateText("1.000") and expect true and 1.0. Under en-US, both readings agree at 1, so that row only confirms that the control is not broken.

A second new check goes through the key-by-key path, not just TryEvaluateText. A fresh NumberEntry pressed with '3', '.', '7', '5' should return "3.75" from the last PressKey, and TryGetValue should give 3.75. The existing keyed checks use 12.5, and that value also goes through the 's' key and the refused second point. A plain keyed decimal with two fractional digits isolates the conversion in TryGetValue from the other key handling.

Everything else in the NumberEntry case stays as it is and now runs four times. That includes the -3/4E2 check that gives -75, and the trailing-operator check that gives false and leaves 1E-08 in the out value. Those results do not depend on the decimal separator, so repeating them per culture costs nothing and also guards them against a culture-dependent exponent parse.

I leave CoordinateClipboardCopiesPointsAndCoordinatesAsText alone. Whether the copied text of a Point3D or a Coordinate follows the current culture is not something the file states, so a culture theory there would assert behaviour I would be guessing at. I also leave the scene tests alone. The activation-code case in particular stays as it is.

The header comment says that the last four tests use HistoryBuffer, NumberEntry and CoordinateClipboard directly. With the new buffer case there are five such tests, and two of them now run once per InlineData row. I update that sentence so that it still counts correctly and mentions the rows. No new imports are needed, because Math comes from System, and Theory and InlineData come from Xunit, which the file already uses.

@@ -3,8 +3,9 @@
  * MainManager and run frames, then find dialogs on the Canvas by their clone names and click their
  * buttons. They set Preferences fields before the start, because the first frame decides from them
  * which dialog to show. Results are checked in Preferences, PlayerPrefs, ObscuredPrefs and the
- * system copy buffer. The last four tests use HistoryBuffer, NumberEntry and CoordinateClipboard
- * directly, without starting the scene.
+ * system copy buffer. The last five tests use HistoryBuffer, NumberEntry and CoordinateClipboard
+ * directly, without starting the scene; two of them are theories that run once per InlineData row,
+ * over several buffer capacities and several cultures.
  */
 using System;
 using System.Globalization;
@@ -222,11 +223,51 @@
             Assert.Equal("a$b$bxy$$", history.ToString());
         }
 
-        [Fact]
-        public void NumberEntryBuildsNumbersKeyByKey()
+        [Theory]
+        [InlineData(1, "e")]
+        [InlineData(2, "d$e")]
+        [InlineData(3, "c$d$e")]
+        [InlineData(5, "a$b$c$d$e")]
+        [InlineData(7, "a$b$c$d$e$$")]
+        public void HistoryBufferKeepsTheNewestEntriesUpToItsCapacity(int capacity, string expected)
+        {
+            // Five different entries are submitted to buffers of several sizes. A buffer smaller
+            // than five keeps only the newest ones, oldest first; a larger one writes its unused
+            // slots as empty fields after the last entry, as in "a$b$bxy$$" above.
+            HistoryBuffer history = new HistoryBuffer(capacity);
+            string[] entries = { "a", "b", "c", "d", "e" };
+            foreach (string entry in entries)
+            {
+                history.ReplaceCurrent(entry);
+                history.SubmitEntry();
+            }
+            Assert.Equal(expected, history.ToString());
+            // Recall walks back through exactly the kept entries, newest first, then forward again
+            // to the text being typed. It stops at the oldest kept entry and never goes past it.
+            int kept = Math.Min(capacity, entries.Length);
+            history.ReplaceCurrent("typed");
+            for (int i = 1; i <= kept; i++)
+            {
+                Assert.Equal(entries[entries.Length - i], history.MovePrevious());
+            }
+            for (int i = kept - 1; i >= 1; i--)
+            {
+                Assert.Equal(entries[entries.Length - i], history.MoveNext());
+            }
+            Assert.Equal("typed", history.MoveNext());
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void NumberEntryBuildsNumbersKeyByKey(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");    // the keypad's point stays the decimal point
+            // The keypad's point stays the decimal point whatever the culture. en-US uses it too,
+            // de-DE and tr-TR use it to group thousands, and fr-FR writes decimals with a comma.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 NumberEntry entry = new NumberEntry();
@@ -239,13 +280,27 @@
                 Assert.Equal("12.5", entry.PressKey('.'));    // one decimal point only
                 Assert.True(entry.TryGetValue(out double value));
                 Assert.Equal(12.5, value);
+                // A fresh entry with a plain two-digit fraction, keyed without any other key in
+                // between, converts the same way under every culture.
+                NumberEntry fraction = new NumberEntry();
+                fraction.PressKey('3');
+                fraction.PressKey('.');
+                fraction.PressKey('7');
+                Assert.Equal("3.75", fraction.PressKey('5'));
+                Assert.True(fraction.TryGetValue(out value));
+                Assert.Equal(3.75, value);
                 // The exponent scales the quotient, not the divisor alone: -3/4 = -0.75, and E2
                 // gives -0.75 × 100 = -75. Reading 4E2 as 400 would give -0.0075.
                 Assert.True(NumberEntry.TryEvaluateText("-3/4E2", out value));
                 Assert.Equal(-75.0, value);
-                // Under de-DE the points are still read as decimal points: 1.5/0.5 = 3.
+                // Under each of these cultures the points are still read as decimal points:
+                // 1.5/0.5 = 3.
                 Assert.True(NumberEntry.TryEvaluateText("1.5/0.5", out value));
                 Assert.Equal(3.0, value);
+                // A point followed by three digits is a decimal point too, not a thousands
+                // separator: 1.000 is 1, where a de-DE or tr-TR number parse would give 1000.
+                Assert.True(NumberEntry.TryEvaluateText("1.000", out value));
+                Assert.Equal(1.0, value);
                 // A trailing operator makes the text fail, and the out value is then 1E-08 rather
                 // than 0, so callers must check the returned bool.
                 Assert.False(NumberEntry.TryEvaluateText("1/", out value));
